The release button on the pet item popup can only do one thing: take the pet out of the deck. If the pet is currently summoned it is rescinded on the way, so a player who just wants to dismiss it loses the deck slot too and has to put the item back.

Let whoever constructs the handler opt in to a long press that only rescinds the summoned pet, leaving the item in the deck and the popup open. Letting go afterwards must not release it. If no pet is summoned, the press should behave as an ordinary one. Handlers constructed as today must not change.

Today all of the work in this handler sits in OnUp. It reads the popup's focus item, looks for the slot that holds it, sends CQ_RescissionPet when that slot has a petAgent, and then always sends CQ_MoveFromPetDeckToBag. OnDown and OnLongDown are empty. Rescinding the pet therefore exists here only as a step on the way to the bag, and a player cannot ask for it alone through this button.

The request for that narrower action is already in the file, as is the test for when it makes sense. What is missing is a gesture that stops after it. OnLongDown is the natural home: the interface already provides it, this class does nothing with it, and a held press on the same button reads as a variant of the same action. A separate handler would have to repeat the focus item lookup and the slot search, and would need its own button.

I do not want to turn this on for everyone. With an empty OnLongDown, a held press that ends in OnUp releases the item like any other, and existing users of the class may count on that. So the parameterless constructor stays, and a second constructor takes a bool that enables the behaviour. Left at its default of false, OnLongDown returns at once and nothing can interfere with OnUp.

The delicate part is the up that follows the long press. I expect the input code to deliver OnDown, then OnLongDown, then OnUp for one press, though that still has to be checked against the dispatcher. Without some memory, the OnUp would move the item to the bag right after the pet was rescinded, which defeats the purpose. So the handler keeps a flag that is set when the long press actually sent the request, and OnUp returns early when it is set. OnDown clears it, so a press whose up never arrives, for example because the pointer slid away, cannot swallow the next one.

The flag depends on the request having been sent, not on the long press having happened. If the pet is not summoned, there is nothing to rescind, and silently ignoring the whole press would look like a dead button. In that case the flag stays false and OnUp releases the item normally. OnLongDown also returns when the flag is already set, so if the dispatcher repeats the call while the button is held, only one request goes out for that press.

Both gestures need the same slot, so I would rather share the lookup than copy it. The start of OnUp becomes a helper that returns the slot index for the focus item, or -1 when there is no focus item or no slot holds it. That matches the convention the search already follows, where -1 marks not found. The check for a petAgent and the send become a second helper that returns whether it sent anything. OnUp ignores that result and OnLongDown stores it. The comment about the rescission going out before the move stays in OnUp, since only there are both requests sent in one call.

Take a focus item in slot 3 with a petAgent. Under the present code a held press does nothing in OnLongDown, and OnUp then sends the rescission for 3 followed by the move for 3. With the option on, OnLongDown sends the rescission for 3 and sets the flag, and OnUp returns before any move request or popup cleanup. With the option off, the two requests go out on the up in the same order as now.

Now take slot 3 without a petAgent and the option on. OnLongDown finds index 3, the helper returns false, and the flag stays false. OnUp then sends only the move for 3, which is exactly what the present code does. With no focus item, the lookup gives -1, so both methods return without sending anything.

A test should pin down the sequence for each of these cases: the requests sent, their order, and whether OnUp reaches the popup cleanup. It should also cover a press after a long one, where OnDown has to make a short press release the item again. After a rescission the petAgent probably clears only once the server has answered, so a quick second press may send the rescission again before the move. That is the same check OnUp makes today, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Takes the focused pet item out of the pet deck. It finds the item's slot by reference, sends a
  * rescission request when that slot holds a pet agent, and sends the move-to-bag request. It then
- * disables, unloads and clears the item info popup.
+ * disables, unloads and clears the item info popup. When enabled at construction, a long press
+ * only rescinds the pet agent, and the item stays in the deck with the popup open.
  */
 using Logic.NFeature;
 using Logic.NPerform.NGame.NItem;
@@ -17,28 +18,50 @@
 {
     public class Release : IHandler
     {
+        private readonly bool rescindOnLongDown;
+        // True once a long press has sent the rescission request, until the next press begins.
+        private bool rescinded;
+
         public Release()
         {
         }
 
+        public Release(bool rescindOnLongDown)
+        {
+            this.rescindOnLongDown = rescindOnLongDown;
+        }
+
         public void OnDown()
         {
+            rescinded = false;
         }
 
         public void OnLongDown()
         {
+            if (rescindOnLongDown == false || rescinded == true)
+            {
+                return;
+            }
+
+            int slotIndex = FindFocusSlotIndex();
+            if (0 > slotIndex)
+            {
+                return;
+            }
+            rescinded = SendRescission(slotIndex);
         }
 
         public void OnHover()
         {
         }
 
-        public void OnUp()
+        // Returns the offset of the slot that holds the focus item, or -1 when there is none.
+        private static int FindFocusSlotIndex()
         {
             Item item = NGameObject.NObject.Static.Instance.Field.ItemInfoPopup.FocusItem;
             if (item == null)
             {
-                return;
+                return -1;
             }
 
             // -1 marks not found, and the search takes the offset of the slot whose item is this
@@ -52,22 +75,42 @@
                     break;
                 }
             }
+            return slotIndex;
+        }
+
+        // Sends the rescission request when the slot has a pet agent. Returns whether it was sent.
+        private static bool SendRescission(int slotIndex)
+        {
+            Logic.NFeature.NProperty.PetDeck.Slot resultSlot = null;
+            bool result = Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue((byte)slotIndex, out resultSlot);
+            if (result == true)
+            {
+                if (resultSlot.petAgent != null)
+                {
+                    CQ_RescissionPet.Send((byte)slotIndex);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void OnUp()
+        {
+            // This up ends a long press that already rescinded the pet, so the item stays.
+            if (rescinded == true)
+            {
+                return;
+            }
+
+            int slotIndex = FindFocusSlotIndex();
             if (0 > slotIndex)
             {
                 return;
             }
 
-            Logic.NFeature.NProperty.PetDeck.Slot resultSlot = null;
-            bool result = Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue((byte)slotIndex, out resultSlot);
             // When the slot has a pet agent, the rescission request goes out before the move
             // request, and both are sent in this one call.
-            if (result == true)
-            {
-                if (resultSlot.petAgent != null)
-                {
-                    CQ_RescissionPet.Send((byte)slotIndex);
-                }
-            }
+            SendRescission(slotIndex);
             CQ_MoveFromPetDeckToBag.Send(System.Convert.ToByte(slotIndex));
 
             // The popup control is disabled before the focus item is cleared and the popup is
